The Wi-Fi Modbus client spells out the same steps again and again. Connecting and then flushing both streams is written in full each time clean and sendReceive open a socket, the bare flush pair is repeated on its own, and sendReceiveMulti holds three nearly identical try blocks that differ only in how long they wait. Anyone adjusting one of these sequences has to find and match every copy. Each sequence should be stated once, with behaviour unchanged: same order of socket calls, same three tries with the same waits, same null result when all fail.

What I want to fix is repetition in the code that opens the socket and sends a request. The sequence of ConnectAsync with ip and port, then a flush of WriteStream, then a flush of ReadStream, stands four times: twice in clean and twice in sendReceive. The two flushes also appear without the connect in the else branch of clean and in the cleanup that ends an exchange. That makes six copies of the flush pair, and nothing but care keeps them in step.

sendReceiveMulti has the same problem in another form. It declares fromBoardSerial as null, calls sendReceive inside a try, sets the variable back to null in the catch, and then does all of that twice more behind a null check. The only thing that really varies is the third argument: timeout, timeout * 2, timeout * 3. A reader has to compare three blocks to learn that, and a change to how a failed try is treated has to be made three times.

For the retries, a counted loop from 1 to 3 says exactly what the blocks say. The counter doubles as the multiplier, so the growing wait becomes visible in one expression. Inside the loop a reply that is not null is returned at once, an exception is swallowed so the next round can run, and after the third round the method returns null. The resets to null in the catches are not needed any more, because the variable lives only inside one round.

Take a call with timeout 200 where the first try throws, the second gives null and the third gives the bytes 1, 3, 2. Under the present lines, the first catch leaves null, the second block runs with 400 and leaves null, and the third runs with 600 and fills the variable, which is then returned. Under the loop, the rounds pass 200, 400 and 600 in that order, the first is caught, the second fails the null check, and the third returns 1, 3, 2. The caller sees the same thing.

The other direction matters as much. If the first try with timeout 200 already gives 1, 3, 4, the present code skips both later blocks because the variable is not null, and returns it. The loop returns from the first round, so sendReceive is called once in both versions. An empty array also counts as an answer in both, since the test is only for null. If all three tries throw, both versions end in null and no exception escapes. The multiplication stays inside the try, where the second and third blocks have it today.

For the socket steps I want two small private methods. flushStreams flushes the write stream and then the read stream of the current client, and connectAndFlush connects with ip and port and then calls flushStreams. Two rather than one, because two of the six places need the flush without a connect: the else branch of clean and the end of an exchange both work on a client they have not just connected, and folding in a flag to skip the connect would be harder to read than a second method.

It is tempting to go further and share the whole pattern of trying the existing client and falling back to a new one, since clean and sendReceive both have it. I decide against that. In clean the disconnect sits inside the same try as the connect, so a failing disconnect also leads to the fallback. In sendReceive there is no disconnect at that point; conn is set instead, and the fallback additionally sets ReadTimeout to 100. A shared method would need parameters for those differences or would quietly blur them. The straight run of connect and two flushes is the part that is truly identical.

Replacing the client stays with the callers for the same reason. Both fallbacks assign a new TcpSocketClient right before connecting, and I leave that assignment where it is, visible beside the comment that explains it. The helper reads the client field when it runs, so it picks up the new socket without having it passed in. I state in its summary that it never replaces the client, so nobody expects it to recover from a null field by itself.

Exceptions are the edge I check most carefully, because both fallbacks depend on them. The helpers are async and are awaited everywhere, so a failed ConnectAsync, or a stream that is null when the flush is attempted, surfaces at the await with the same exception as today and lands in the same catch. Nothing in the helpers catches or wraps anything. The only trace of the change is one or two extra frames in a stack trace. An un-awaited call would break this, so every call has to carry its await.

The cleanup at the end of an exchange deserves a second look, since it clears conn only after the flushes and the disconnect. If a flush throws there, conn is not reached today, and that remains so with flushStreams in the same position. It may be worth examining separately, but altering it here would mix a behaviour change into work that is meant to have none.

Callers should notice nothing. The application constructs WifiModBus with an address and a port, both at startup and on the login page, and neither the constructor nor any public or protected signature is involved. The two new methods are private, so they add nothing for other classes to depend on.

A test should pin down the retry contract above all. A subclass that overrides sendReceive can probably record the timeout of each call and play back a script of exceptions, nulls and replies. With timeout 200 I would expect 200, 400, 600 when everything fails, with null as the result, and a single 200 when the first reply is good. For the socket side, a local listener could confirm that clean on a fresh object still connects and closes again, and that a request still gets its reply when the client starts out null.

@@ -94,25 +94,20 @@
                 {
                     if (client.RemoteAddress == null)
                     {
-                        await client.ConnectAsync(ip, port);
-                        await client.WriteStream.FlushAsync();
-                        await client.ReadStream.FlushAsync();
+                        await connectAndFlush();
                         await client.DisconnectAsync();
                     }
                 }
                 catch
                 {
                     client = new TcpSocketClient();
-                    await client.ConnectAsync(ip, port);
-                    await client.WriteStream.FlushAsync();
-                    await client.ReadStream.FlushAsync();
+                    await connectAndFlush();
                     await client.DisconnectAsync();
                 }
             }
             else
             {
-                await client.WriteStream.FlushAsync();
-                await client.ReadStream.FlushAsync();
+                await flushStreams();
             }
         }
 
@@ -123,42 +118,22 @@
         /// </summary>
         protected override async Task<byte[]> sendReceiveMulti(byte[] sender, int lengthResp, int timeout = defTimeout)
         {
-            byte[] fromBoardSerial = null;
-
-            try
-            {
-                fromBoardSerial = await sendReceive(sender, lengthResp, timeout);
-            }
-            catch
-            {
-                fromBoardSerial = null;
-            }
-
-            if (fromBoardSerial == null)
-            {
-                try
-                {
-                    fromBoardSerial = await sendReceive(sender, lengthResp, timeout * 2);
+            // The attempt number is also the multiplier for the wait.
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    byte[] fromBoardSerial = await sendReceive(sender, lengthResp, timeout * attempt);
+                    if (fromBoardSerial != null)
+                        return fromBoardSerial;
                 }
                 catch
                 {
-                    fromBoardSerial = null;
-                }
-            }
-
-            if (fromBoardSerial == null)
-            {
-                try
-                {
-                    fromBoardSerial = await sendReceive(sender, lengthResp, timeout * 3);
-                }
-                catch
-                {
-                    fromBoardSerial = null;
-                }
-            }
-
-            return fromBoardSerial;
+                    // A failed try only moves on to the next, longer wait.
+                }
+            }
+
+            return null;
         }
 
         protected override async Task<byte[]> sendReceive(byte[] sender, int lengthResp, int timeout = defTimeout, bool reconn = false)
@@ -177,9 +152,7 @@
                 {
                     if (client.RemoteAddress == null)
                     {
-                        await client.ConnectAsync(ip, port);
-                        await client.WriteStream.FlushAsync();
-                        await client.ReadStream.FlushAsync();
+                        await connectAndFlush();
                         conn = true;
                     }
                 }
@@ -190,9 +163,7 @@
                         // Reached also when client is null, since RemoteAddress then throws, and
                         // replaces the socket with a new one.
                         client = new TcpSocketClient();
-                        await client.ConnectAsync(ip, port);
-                        await client.WriteStream.FlushAsync();
-                        await client.ReadStream.FlushAsync();
+                        await connectAndFlush();
                         client.ReadStream.ReadTimeout = 100;
                         conn = true;
                     }
@@ -246,8 +217,7 @@
                     // request reconnects, also when the link dropped or ip is a host name.
                     if (client != null)
                     {
-                        await client.WriteStream.FlushAsync();
-                        await client.ReadStream.FlushAsync();
+                        await flushStreams();
                         await client.DisconnectAsync();
                         conn = false;
                     }
@@ -308,6 +278,25 @@
         }
 
         /// <summary>
+        /// Connects the current client to ip and port, then flushes both streams. It never replaces
+        /// client; a caller that needs a new socket assigns one first.
+        /// </summary>
+        private async Task connectAndFlush()
+        {
+            await client.ConnectAsync(ip, port);
+            await flushStreams();
+        }
+
+        /// <summary>
+        /// Flushes the write stream and then the read stream of the current client.
+        /// </summary>
+        private async Task flushStreams()
+        {
+            await client.WriteStream.FlushAsync();
+            await client.ReadStream.FlushAsync();
+        }
+
+        /// <summary>
         /// Yields every start index where pattern occurs in source, overlapping matches included;
         /// an empty pattern matches at every index.
         /// </summary>
